The plugin assembles its command payloads, its rebuilt frames and its recorded entries by moving 16-bit words one at a time. Declare-then-assign locals, a temporary array that only feeds a second loop, and near-identical write loops with bare start positions hide what is actually sent or stored. The position of the computed 512-word block is typed separately where it is filled and where it is recorded. Make this code state its word layout plainly, so the layout can be checked by reading. Command payloads, rebuilt frames and recorded bytes must stay exactly as they are.

The work this code does is simple: put a handful of words behind a command code, rebuild a frame, and write selected stretches of that frame to a file. What makes it hard to read is that almost every step is spelled out as an index loop, so a reader has to reconstruct from bounds and offsets something that is really just "copy this block" or "write these words". That matters here because the order and position of the words are the whole content of the code.

The recording part shows it best. After the leading ints there are six loops with the same body shape: take a word at some start plus i, write it, repeat for some count. The start and the count are the only facts that differ, and they sit in two different places of each loop. Some counts come from a local such as DataRows or vElements, others are literals, and one block goes through an extra array, Para, before it is written. Comparing the sequence with the comment that gives the record as 3736 bytes means unpicking all six.

I want each block to be one statement carrying the source, the start and the count. A small private helper taking the writer, the array, the start and the count does that, and the record body then reads as a list of its own layout. The helper still loops and calls the writer's ushort overload, so each word goes out as the same two bytes as now.

The tempting alternative is Buffer.BlockCopy from the ushort array into a byte array. I decide against it for two reasons. It copies in the machine's byte order, while BinaryWriter always writes little-endian, and a stored format should not lean on the processor. It also reports a range that runs past the end with a different exception than a plain index does. A loop inside one helper avoids both questions.

Para can go altogether. It holds words 86 through 96 of DataB, and it is used twice: its first two values are written as ints, and later all eleven are written as words. Both uses can read DataB directly from one named start. I keep that start as 33 + 53, because the present expression i+33+53 carries that split, and I see no reason to flatten it. The locals a and b disappear with the array, since they only carry its first two values to the int writes.

In the frame rebuild there are three loops. The first copies Data into NewData with a bounds test on every element, which is just a copy of the shorter of the two lengths; Array.Copy with Math.Min says so in one line. A 5000-word input gives its first 4096 words under both forms. A 2200-word input gives 2200 copied words followed by zeros under both, because a new array starts zeroed.

The other two loops compute 512 sums into N2 and then move N2 to position 3000. The temporary array protects nothing: the sums read from Data, and NewData is a separate array, so writing the result straight into NewData cannot disturb a later read. With Data[1633] at 40000 and Data[97] at 30000, the present code puts 4464 in N2[0] and then in NewData[3000]; the direct form puts the same 4464 in NewData[3000]. The ushort cast has to stay, since it is what produces the wrap.

Short input deserves a check. With 2100 words, the present sum loop fails at i equal to 467, where 1633 + 467 reaches index 2100, and raw.DataB has not been assigned by then. The direct loop reads the same indexes in the same order, so it fails at the same point and still leaves raw.DataB untouched. I do not want to turn that into a quiet skip here, because that would be a change of behaviour and not of wording.

The number 3000 appears both where the sums are stored and where they are recorded, and the two must agree. If only one moved, the file would receive whatever happened to sit at the old position, with no error to show for it. I give that position a name, along with the 4096-word frame size and the 512-word block length. I leave 609, 1121, 2176 and the like as numbers at their single point of use: nothing in this code says what those stretches mean, and an invented name would be worse than an honest offset.

The command side has the same habit on a smaller scale. SendCommand starts an empty list, adds the code, then adds each word through a loop and a throwaway local. A collection initialiser followed by AddRange says the same thing: code first, data after, in order. I keep the list type and its name, so whatever consumes it further down needs no attention.

The delay and DAC methods declare locals on one line and assign them on later ones. For the delay the local adds nothing, so the cast can sit in the call. For the DAC pair I keep angle and gain, initialised where they are declared, because those names are what explains the order of the arguments. With DAC1 at 100 and DAC2 at 7, the words after command code 2 are 100 and 7 both before and after.

The window command always carries four words, so a growing list that is turned into an array at the end is the wrong shape; a four-element array filled by index fits. I considered a LINQ pipeline over Config.Wins, but indexing keeps the present requirement that four entries exist, whereas taking up to four would silently send a shorter command. An entry with X of 10 and Y of 3 still packs to 10 | 768, which is 778.

Callers are unaffected. The device control form sets Config values and then calls SendDelayCmd, SendDACCmd and SendWinsCmd, and those keep their names, signatures and payloads. The helper and the constants are private. At the end of the record I also let the memory stream write itself to the target instead of copying it into a byte array first; the target receives the same bytes from the same buffer.

A test should pin the bytes, not the structure. I would feed a 4096-word frame in which every word equals its index, record it, and check that the entry is 3736 bytes long, that the two ints taken from the frame are 86 and 87, and that the first word of the last block is 1730, the sum of 1633 and 97. A second frame with 40000 and 30000 in those two positions pins the wrap to 4464, and inputs of 5000 and 2200 words pin truncation and zero padding. For the commands, comparing the word sequence for one delay, one DAC pair and four windows is enough.

@@ -60,13 +60,8 @@
         {
             // The payload is the command code followed by the data words, each converted to
             // decimal for RegCommand.
-            List<ushort> LL = new List<ushort>();
-            LL.Add(cmd);
-            for (int i = 0; i < data.Length; i++)
-            {
-                ushort d = data[i];
-                LL.Add(d);
-            }
+            List<ushort> LL = new List<ushort> { cmd };
+            LL.AddRange(data);
             
             // When no registrator is connected, the command is dropped without notice.
             if (Registrator.CurrentConnected)
@@ -80,31 +75,28 @@
         }
         public void SendDelayCmd()
         {
-            ushort delay;
-            delay = (ushort)Config.Delay;
-            SendCommand(1, delay);
+            SendCommand(1, (ushort)Config.Delay);
         }
         public void SendDACCmd()
         {
-            ushort gain, angle;
-            gain = (ushort)Config.DAC2;
-            angle = (ushort)Config.DAC1;
+            ushort angle = (ushort)Config.DAC1;
+            ushort gain = (ushort)Config.DAC2;
             // Angle (DAC1) goes before gain (DAC2) in the payload.
             SendCommand(2, angle, gain);
         }
 
         public void SendWinsCmd()
         {
-            List<ushort> Wins_ = new List<ushort>();
             // Config.Wins must hold at least four entries.
-            for (int i = 0; i < 4; i++)
+            ushort[] Wins_ = new ushort[4];
+            for (int i = 0; i < Wins_.Length; i++)
             {
                 // X fills the low byte and Y the high byte, so X=10, Y=3 gives 10 | 768 = 778; an
                 // X above 255 would overlap Y's bits.
-                Wins_.Add((ushort)(Config.Wins[i].X | (Config.Wins[i].Y << 8)));
-            }
-
-            SendCommand(3, Wins_.ToArray());
+                Wins_[i] = (ushort)(Config.Wins[i].X | (Config.Wins[i].Y << 8));
+            }
+
+            SendCommand(3, Wins_);
         }
 
         public string ConfigFile
@@ -145,6 +137,19 @@
             }
             Config.FileName = ConfigFile;
         }
+        /// <summary>
+        /// Number of words in every rebuilt frame.
+        /// </summary>
+        const int FrameWords = 4096;
+        /// <summary>
+        /// Number of words in the computed block and in each of the large recorded blocks.
+        /// </summary>
+        const int BlockWords = 512;
+        /// <summary>
+        /// Position of the computed block: RegDataReceived fills it, WriteStream records it.
+        /// </summary>
+        const int SumStart = 3000;
+
         XCOControl RControl = null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,27 +178,14 @@
             ushort[] Data = raw.DataB;
             // Frames are normalised to 4096 values: longer input is truncated, shorter input is
             // zero-padded.
-            ushort[] NewData = new ushort[4096];
-
-            for (int i = 0; i < Data.Length; i++)
-            {
-                if (i < NewData.Length)
-                {
-                    NewData[i] = Data[i];
-                }
-            }
-
-            ushort[] N2 = new ushort[512];
-            for (int i = 0; i < N2.Length; i++)
+            ushort[] NewData = new ushort[FrameWords];
+            Array.Copy(Data, NewData, Math.Min(Data.Length, NewData.Length));
+
+            for (int i = 0; i < BlockWords; i++)
             {
                 // Reads up to index 2144, so Data must hold at least 2145 values. The ushort cast
                 // wraps sums, e.g. 40000 + 30000 = 70000 becomes 4464.
-                N2[i] = (ushort)(Data[1601 + 32 + i] + Data[65 + 32 + i]);
-            }
-
-            for (int i = 0; i < 512; i++)
-            {
-                NewData[i + 3000] = N2[i];
+                NewData[SumStart + i] = (ushort)(Data[1601 + 32 + i] + Data[65 + 32 + i]);
             }
             
             raw.DataB = NewData;
@@ -260,6 +252,18 @@
             stream_ = null;
             hasStarted = false;
         }
+
+        /// <summary>
+        /// Writes count consecutive words, beginning at index start, two bytes each.
+        /// </summary>
+        static void WriteWords(BinaryWriter writer, ushort[] words, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                writer.Write(words[start + i]);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void WriteStream(Stream stream,RegData data)
         {
@@ -270,25 +274,9 @@
                 return;
             }
             ushort[] DataB = data.DataB;
-            ushort a;
-            ushort b;
-            ushort vElements = 512;
-            
-
-
-            ushort DataRows = (ushort)50;
-
-            ushort[] Para = new ushort[11];
-            
-            for (int i = 0; i < 11; i++)
-            {
-                // Para takes DataB[86] through DataB[96]; its first two values are also written
-                // separately as ints.
-                Para[i] = DataB[i+33+53];
-            }
-           
-            a = Para[0];
-            b = Para[1];
+            // DataB[86] through DataB[96] are recorded as one block; the first two values are also
+            // written separately as ints.
+            const int ParaStart = 33 + 53;
 
             MemoryStream m = new MemoryStream();
             var bm = new BinaryWriter(m);
@@ -296,48 +284,21 @@
             bm.Write((int)Math.Abs(data.Speed));
             // The ternary yields an int, so the flag takes four bytes.
             bm.Write(data.Mark.MMPresent?1:0);
-            bm.Write((int)a);
-            bm.Write((int)b);
+            bm.Write((int)DataB[ParaStart]);
+            bm.Write((int)DataB[ParaStart + 1]);
             bm.Write((short)DataB[32]);
-            
-            for (int i = 0; i < DataRows; i++)
-            {
-                bm.Write((ushort)DataB[i+33 ]);
-            }
-
+            WriteWords(bm, DataB, 33, 50);
             bm.Write(new byte[6]);
-
-            for (int i = 0; i < Para.Length; i++)
-            {
-                bm.Write(Para[i]);
-            }
-
+            WriteWords(bm, DataB, ParaStart, 11);
             bm.Write((short)DataB[2175]);
-
-            for (int i = 0; i < 256; i++)
-            {
-                bm.Write((ushort)DataB[i + 2176]);
-            }
-
-            for (int i = 0; i < vElements; i++)
-            {
-                bm.Write((ushort)DataB[i + 609]);
-            }
-
-            for (int i = 0; i < vElements; i++)
-            {
-                bm.Write((ushort)DataB[i + 1121]);
-            }
-
-            for (int i = 0; i < vElements; i++)
-            {
-                bm.Write((ushort)DataB[i + 3000]);
-            }
+            WriteWords(bm, DataB, 2176, 256);
+            WriteWords(bm, DataB, 609, BlockWords);
+            WriteWords(bm, DataB, 1121, BlockWords);
+            WriteWords(bm, DataB, SumStart, BlockWords);
 
             // Each record is 3736 bytes: 20 of ints, 2, 100, 6 zero bytes, 22, 2, 512, and three
             // blocks of 1024.
-            var bytes = m.ToArray();
-            stream.Write(bytes, 0, bytes.Length);
+            m.WriteTo(stream);
             
         }
         Stream stream_ = null;
